Handling of a tag name's leading slash and an attribute value's surrounding quotes takes more branches and variables than the decisions need, and the closing-tag condition is checked twice in a row. Make this logic shorter and easier to read, with unchanged results and exceptions.

The `Tag` constructor works out `_isClosing` once, then tests it in two consecutive `if` statements. The first only wraps a nested check that throws when `name.Length` is 1. The second picks between two assignments to `_name` that differ only in `Substring(1)`, so `ToUpperInvariant()` is written twice. The attribute code has a milder form of the same problem: `startsWithSingleQuote` and `startsWithDoubleQuote` are each stored, only to be combined in the very next `if`.

I want each decision to appear once. In the constructor, the nested check becomes a single condition, `_isClosing && name.Length == 1`, and one assignment chooses the text to store and then upper-cases it. I could instead put both the length check and the `Substring` call under one `if (_isClosing)` with an `else`, but that keeps the nesting and the second `ToUpperInvariant()`. For attribute values, the two prefix tests go directly into the condition that uses them.

It is tempting to replace `StartsWith` with a comparison of the first character. I leave that alone, because `StartsWith` with `CultureInfo.CurrentCulture` is a linguistic comparison and can disagree with a character comparison when ignorable or combining characters are present. The second prefix test is now skipped when the first succeeds, which has no visible effect because the test only reads the string.

With the name `/div`, the present code passes the length check and stores `DIV`; the new code does the same. The name `br` gives `BR` both ways, and `/` alone still throws `ArgumentException` before `_name` is assigned. A value of `'a b'` still becomes `a b`, and an empty value matches neither quote and stays empty. A value that is just one quote character still reaches `Substring` with a length of -1 and throws, as it does today. Tests should pin down these names and values, including a double-quoted one.

@@ -37,22 +37,12 @@
 			// A leading '/' marks a closing tag and is removed from the stored name; a name that
 			// is only "/" throws.
 			_isClosing = name.StartsWith("/", true, CultureInfo.CurrentCulture);
-			if (_isClosing)
+			if (_isClosing && name.Length == 1)
 			{
-				if (name.Length == 1)
-				{
-					throw new ArgumentException();
-				}
+				throw new ArgumentException();
 			}
 
-			if (_isClosing)
-			{
-				_name = name.Substring(1).ToUpperInvariant();
-			}
-			else
-			{
-				_name = name.ToUpperInvariant();
-			}
+			_name = (_isClosing ? name.Substring(1) : name).ToUpperInvariant();
 
 			_properties = new Dictionary<string, string>();
 			if (properties != null)
@@ -101,9 +91,8 @@
 					// Group 2 holds each whole attribute, group 3 its name and group 5 its value;
 					// FindValue pairs them by position.
 					string propertyValue = FindValue(m.Groups[5].Captures, m.Groups[2].Captures[i]);
-					bool startsWithSingleQuote = propertyValue.StartsWith("'", true, CultureInfo.CurrentCulture);
-					bool startsWithDoubleQuote = propertyValue.StartsWith("\"", true, CultureInfo.CurrentCulture);
-					if (startsWithSingleQuote || startsWithDoubleQuote)
+					if (propertyValue.StartsWith("'", true, CultureInfo.CurrentCulture)
+						|| propertyValue.StartsWith("\"", true, CultureInfo.CurrentCulture))
 					{
 						// Strips the first and last characters, so 'a b' becomes a b.
 						propertyValue = propertyValue.Substring(1, propertyValue.Length - 2);
